The server spawns networked objects in two RPCs: one for grow pots and one for dropped world items. Each repeats the same steps to instantiate a prefab, place it and spawn it. The drop-item RPC also declares its object up front even though it is only used inside one branch. The code that pushes a block's stored item to peers looks up the block's `InteractBlock` component twice each time. I want each of these steps written once, so later spawn paths cannot drift apart. Nothing any peer sees should change: the same objects at the same positions, the same messages and the same item data.

Both spawn RPCs end up doing the same three things. `SpawnItemRpc`, when asked for "GrowPot" and a prefab is assigned, calls `Instantiate(GrowPotPrefab)`, sets `transform.position` and calls `Spawn()`. `SpawnWorldDropItemRpc` does the same with `WorldDropItem`, except it then needs the spawned object's `NetworkObjectId` for `UpdateInteractBlockRpc`. Because of that, it declares `NetworkObject NetObj = null;` outside its `if` and assigns it inside. The null initialiser is never read on any path, so it only adds noise.

I want one small private method that takes a prefab and a position, instantiates it, places it, spawns it and returns the spawned `NetworkObject`. The grow pot branch calls it and ignores the result. The drop item branch declares its local inside the branch and uses the result right away. The order inside the method stays instantiate, position, spawn. Only `Spawn()` assigns the id the drop path needs, and the method returns after spawning, so the id is valid when the update RPC is called. The comment in the drop branch explains why the spawn comes before the RPC. I keep that point, now saying that the helper spawns first. I also keep the remark that the quantity is always sent as 1.

I considered pulling more into a shared gate: the `IsListening` check, the `IsHost` check and the "Creating …" and "Is Not Host" prints. That would fold even more of the two RPCs together. But those checks are the visible shape of each RPC, and the documented behaviour of `SpawnItemRpc` is written around them. Moving them would mean rewriting both methods almost entirely for a small gain. The prefab-spawning core is the real duplication, so I limit the helper to that. The checks stay exactly where they are.

The second duplication is the `InteractBlock` lookup. `UpdateInteractBlockRpc` indexes `SpawnedObjects[NetObjectID]` and calls `GetComponent<InteractBlock>()` on two consecutive lines, once to set the name and once to set the quantity. I look the component up once into a local `InteractBlock` and set both values through its `TheStoredItem`. I deliberately keep the `InteractBlock` reference and do not copy `TheStoredItem` into a local. If `InventoryItem` is a value type, calling the setters on a copy would silently stop changing the block. Going through the component each time keeps the current mutation semantics whatever `InventoryItem` is. An unknown id still throws from the dictionary indexer at the same point, so the failure mode does not change.

`OnClientConnected` has the same double call in a loop. It checks `GetComponent<InteractBlock>() != null` and then calls `GetComponent<InteractBlock>()` again to read `TheStoredItem`. `TryGetComponent(out InteractBlock Block)` does the presence test and the fetch in one call. It returns false exactly when there is no such component, which is what the null comparison tests today. The loop still visits every spawned object, skips those without the component, and sends the same id, name and quantity.

Worked examples. Suppose a client asks for `SpawnWorldDropItemRpc("WorldDropItem", "Seed", (1, 0, 2))` on a listening host with the prefab assigned. Today this prints "Creating WorldDropItem At (1.00, 0.00, 2.00)", instantiates the prefab, moves it to (1, 0, 2), spawns it and broadcasts `UpdateInteractBlockRpc(id, "Seed", 1)`. After the refactor the print and the broadcast are identical, and the instantiate, position and spawn steps simply happen inside the helper. Now suppose `SpawnItemRpc("Chair", …)` arrives on a host. Both versions print the creating line and spawn nothing, because the `"GrowPot"` condition is untouched.

No other file should need changes. The helper is private and every public RPC keeps its signature, so callers holding a `GameManager`, and anything wired to it in the inspector, are unaffected. RPC names and parameters form the wire contract between peers, and they stay the same.

For tests, I want a host-side check that a "GrowPot" request yields one spawned object at the requested position. Another should check that a drop-item request yields a spawned object whose stored item has the requested name and quantity 1 on both host and client. A third should check that a client connecting after a drop still receives that name and quantity through the resend in `OnClientConnected`. A request for an unknown item name should spawn nothing.

@@ -30,6 +30,16 @@
     [SerializeField] NetworkObject GrowPotPrefab;
     [SerializeField] NetworkObject WorldDropItem;
 
+    // Instantiates a prefab at a position and spawns it across the network. Spawn assigns the
+    // NetworkObjectId, so callers can use it on the returned object straight away.
+    NetworkObject SpawnPrefabAt(NetworkObject Prefab, Vector3 Position)
+    {
+        NetworkObject NetObj = Instantiate(Prefab);
+        NetObj.transform.position = Position;
+        NetObj.Spawn();
+        return NetObj;
+    }
+
     /// <summary>
     /// Runs on the server. Spawning only happens when that server is also the host, so a dedicated
     /// server only prints "Is Not Host". Any Item value other than "GrowPot" is ignored.
@@ -46,9 +56,7 @@
             print("Creating " + Item + " At " + Position.ToString());
             if (Item == "GrowPot" && GrowPotPrefab != null)
             {
-                NetworkObject NetObj = Instantiate(GrowPotPrefab);
-                NetObj.transform.position = Position;
-                NetObj.Spawn();
+                SpawnPrefabAt(GrowPotPrefab, Position);
             }
         }
         else 
@@ -95,8 +103,9 @@
         {
             return;
         }
-        NetworkManager.SpawnManager.SpawnedObjects[NetObjectID].GetComponent<InteractBlock>().TheStoredItem.SetName(Type);
-        NetworkManager.SpawnManager.SpawnedObjects[NetObjectID].GetComponent<InteractBlock>().TheStoredItem.SetQuantity(Quantity);
+        InteractBlock Block = NetworkManager.SpawnManager.SpawnedObjects[NetObjectID].GetComponent<InteractBlock>();
+        Block.TheStoredItem.SetName(Type);
+        Block.TheStoredItem.SetQuantity(Quantity);
     }
     [Rpc(SendTo.Server)]
     public void SpawnWorldDropItemRpc(string Item, string Type, Vector3 Position)
@@ -108,14 +117,11 @@
         if (NetworkManager.Singleton.IsHost)
         {
             print("Creating " + Item + " At " + Position.ToString());
-            NetworkObject NetObj = null;
             if (Item == "WorldDropItem" && WorldDropItem != null)
             {
-                NetObj = Instantiate(WorldDropItem);
-                NetObj.transform.position = Position;
-                // Spawn comes before the update RPC because it assigns the NetworkObjectId that
-                // the RPC uses to find the block. The quantity is always sent as 1.
-                NetObj.Spawn();
+                // SpawnPrefabAt spawns before the update RPC because Spawn assigns the
+                // NetworkObjectId that the RPC uses to find the block. The quantity is always sent as 1.
+                NetworkObject NetObj = SpawnPrefabAt(WorldDropItem, Position);
                 UpdateInteractBlockRpc(NetObj.NetworkObjectId, Type, 1);
             }
             
@@ -167,9 +173,9 @@
         }
         foreach (NetworkObject SpawnedObject in NManager.SpawnManager.SpawnedObjects.Values)
         {
-            if (SpawnedObject.GetComponent<InteractBlock>() != null)
+            if (SpawnedObject.TryGetComponent(out InteractBlock Block))
             {
-                InventoryItem StoredItem = SpawnedObject.GetComponent<InteractBlock>().TheStoredItem;
+                InventoryItem StoredItem = Block.TheStoredItem;
                 UpdateInteractBlockRpc(SpawnedObject.NetworkObjectId, StoredItem.GetName(), StoredItem.GetQuantity());
             }
         }
